Importing a damaged or unexpected snippets file fails badly. Malformed JSON escapes as a raw parser exception. A group or snippet written with a null list, abbreviation or content crashes with a bare null reference, after earlier groups have already been saved. A file from a newer format version is read as if it were version 1. In a CSV file, a quote that is never closed silently swallows every following row into one cell. All of these should stop with a clear InvalidDataException that says what is wrong and where, before anything is written.

Import and ImportCsv are the two ways a user brings outside data into the database. Both are meant to be safe to point at any file, but today their failures are either raw or silent. For a user looking at a file they did not write, a raw failure and a silent one are about equally unhelpful.

In Import, `JsonSerializer.Deserialize<ExportFile>` is called directly. Truncated JSON, a stray comma, or a value of the wrong kind (a string where the Groups list belongs, or "Version": "two") makes it throw a JsonException. The parser's message talks about paths and byte positions, not about snippets files. The method already has a vocabulary for "this isn't ours": it throws InvalidDataException("This is not a Shorthand snippets file.") for a null result and for a wrong Format. A parse failure is the same situation, so it should surface the same way. I will catch JsonException, keep it as the inner exception so nothing is lost for diagnosis, and add the line where reading stopped. JsonException.LineNumber is a nullable, zero-based long, so I add one for display and leave the clause out when it is null.

The second gap is Version. ExportFile carries a Version, Export always writes 1, and a file with no Version deserialises to 1. Nothing reads it, though. A file whose Version is 2 passes the Format check and is imported field by field as if it were version 1, so whatever a future format changed is quietly misread. The point of a version number is to refuse what you don't understand, so Import should reject Version greater than 1 and tell the user to update. Versions of 1 or lower, including a missing one, are accepted exactly as today.

The third problem is the worst. System.Text.Json happily assigns null to non-nullable reference properties. A file with "Groups": null, a null element in the Groups array, a group with "Snippets": null, a null snippet, or a snippet with a null Abbr all get past deserialisation. The loop then dereferences them: `o.Groups` in the foreach, `eg.Name.Trim()`, `eg.Snippets` in the inner foreach, `s.Abbr.Trim()`. Each of these throws NullReferenceException. Because db.SaveSnippet runs inside the loop, every group before the bad one has already been written. A retry after fixing the file then reports those as skipped duplicates, and the user cannot tell what happened. A null Content gets further still: it is saved as null, which the database layer probably does not expect.

I could sprinkle null-coalescing through the loop and treat missing lists as empty. The existing blank-name rule already points that way for names. But an empty list and a missing list are different things in an export the program wrote itself. A null Snippets list or a null abbreviation means the file has been damaged or hand-edited wrongly, and quietly importing a subset would hide that. So I will check the whole structure in a separate pass, Validate, after the Format and Version checks and before the loop touches the database. A structurally broken file then imports nothing at all. The messages name the position: the group by its trimmed name when it has one and by its 1-based index otherwise, and the snippet by its 1-based index within that group.

Group names are the one place I stay lenient. The loop already turns blank or whitespace-only names into "Imported", and a missing name is just a blank name written differently. So the name line becomes null-safe, and its comment now says missing names collapse too. Validate does not reject a null group name, and its label falls back to the index for both blank and null names.

Here is a concrete case. A file has two groups. The first, "Personal", has three valid snippets. The second, "Work", has "Snippets": null. Today Import creates or matches "Personal", saves three snippets, matches or creates "Work", and then throws NullReferenceException from the inner foreach. The caller probably shows something generic, and the database is left half-updated. With the new validation pass, Import throws InvalidDataException("Group \"Work\" in this snippets file has no list of snippets.") before db.AddGroup or db.SaveSnippet is ever called. Nothing is saved.

On the CSV side, ParseCsv treats a quote at the start of a cell as opening a quoted cell, and it only leaves that state on a closing quote. If the closing quote is missing, every later character, including separators and line ends, is appended to that one cell. At the end of the text the final flush adds it as a single row, and no error is raised. Take this file:

abbr,content
sig,"Best regards
brb,be right back
omw,on my way

Today the first row is the header, and the second row becomes ["sig", "Best regards\nbrb,be right back\nomw,on my way\n"] (with that trailing newline when the file ends in one). ImportCsv saves one snippet whose content is the whole remainder and reports (1, 0). Two snippets vanish and the count looks like success. If the runaway cell had landed in the first column, the row would be skipped as oversized or as a stray cell, which is just as silent.

The remedy is to notice, at the end of ParseCsv, that inQuotes is still true and throw InvalidDataException naming the line where the quote opened. In the example that is line 2: the header's line end moves the counter from 1 to 2 before "sig" is read. The counter starts at 1 and advances on every line end outside quotes, after the existing CRLF collapse, so a CRLF counts once. Inside a quoted cell the text is still appended verbatim, but a '\n', or a '\r' not followed by '\n', also advances the counter. That keeps the number right when an earlier cell legitimately spans lines. Opening a quote records the current line in quoteLine.

Blank lines that are dropped from the rows still count as lines. The message should match what the user sees in an editor, not the row index, so that is correct. A closed multi-line quote behaves as before. A quote appearing mid-cell is still literal text and never opens quoting, so it cannot trigger the error.

ParseCsv is public, and it now throws where it used to return. Its only caller I know of is probably ImportCsv, which parses the whole table before its first SaveSnippet, so a bad CSV also saves nothing. I will update both doc comments to state the new failure. The Import doc gains the version and structure rejections. The return tuples, the skip rules, the header detection and the delimiter choice are untouched, so the snippets page's destructuring of the results keeps working. The page probably already reports exceptions from these calls, and it now gets a readable InvalidDataException in more cases.

Tests should pin down the following. Malformed JSON raises InvalidDataException with a JsonException as InnerException and a line number in the message. A Version of 2 is refused, while a missing Version or 1 imports. "Groups": null, a null group, a null snippet list, a null Abbr and a null Content each raise InvalidDataException, and the database's snippet count is unchanged even when valid groups come first. A null group name imports into "Imported". For CSV, the example above throws and names line 2. A file whose quoted cell spans lines and closes properly still parses, and an unclosed quote after it reports the correct, later line. A file ending with a CRLF before an unclosed quote counts that CRLF as one line.

@@ -47,14 +47,32 @@
 
     /// <summary>Merge an export into this database. Groups are matched by name, and a snippet whose
     /// abbreviation and content already exist in its group is skipped — importing the same file twice
-    /// changes nothing. Returns (groups matched or added, snippets added, snippets skipped as already present).</summary>
+    /// changes nothing. Returns (groups matched or added, snippets added, snippets skipped as already present).
+    /// Throws InvalidDataException, before anything is saved, for a file that is not valid JSON, has the
+    /// wrong Format, comes from a newer format version, or is missing a list, abbreviation or content.</summary>
     public static (int, int, int) Import(Db db, string file)
     {
-        ExportFile o = JsonSerializer.Deserialize<ExportFile>(File.ReadAllText(file), Json)
-            ?? throw new InvalidDataException("This is not a Shorthand snippets file.");
+        ExportFile? parsed;
+        try
+        {
+            parsed = JsonSerializer.Deserialize<ExportFile>(File.ReadAllText(file), Json);
+        }
+        catch (JsonException e)
+        {
+            // Malformed JSON, or a value of the wrong kind (a string where a list belongs, say), is
+            // reported in the same terms as a wrong Format, with the line where reading stopped.
+            string where = e.LineNumber is long n ? $" It could not be read past line {n + 1}." : "";
+            throw new InvalidDataException("This is not a Shorthand snippets file." + where, e);
+        }
+        ExportFile o = parsed ?? throw new InvalidDataException("This is not a Shorthand snippets file.");
         // A JSON file of some other shape still deserialises with the default Format, so it passes
         // this check; only an explicit wrong Format is rejected.
         if (o.Format != "shorthand-snippets") throw new InvalidDataException("This is not a Shorthand snippets file.");
+        if (o.Version > 1)
+            throw new InvalidDataException($"This snippets file uses format version {o.Version}, which is newer than this copy of Shorthand can read. Update Shorthand and import it again.");
+        // Every structural problem is found before anything is written, so a damaged file imports
+        // nothing rather than half of itself.
+        Validate(o);
 
         var groups = db.Groups();
         var existing = db.Snippets();
@@ -62,8 +80,9 @@
 
         foreach (ExportGroup eg in o.Groups)
         {
-            // Blank or whitespace-only group names collapse into one "Imported" group.
-            string name = eg.Name.Trim().Length > 0 ? eg.Name.Trim() : "Imported";
+            // Blank, whitespace-only or missing group names collapse into one "Imported" group.
+            string trimmedName = eg.Name?.Trim() ?? "";
+            string name = trimmedName.Length > 0 ? trimmedName : "Imported";
             Group? target = groups.FirstOrDefault(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
             if (target is null) { target = db.AddGroup(name, "", eg.Enabled); groups.Add(target); }
             // Counts groups processed, whether matched or newly created.
@@ -85,9 +104,33 @@
         return (nGroups, nAdded, nSkipped);
     }
 
+    /// <summary>Reject an export whose lists or required text are missing (written as null), naming
+    /// where the problem is. Import would otherwise fail part-way with a bare null reference, after
+    /// some snippets had already been saved.</summary>
+    private static void Validate(ExportFile o)
+    {
+        if (o.Groups is null) throw new InvalidDataException("This snippets file has no list of groups.");
+        for (int i = 0; i < o.Groups.Count; i++)
+        {
+            ExportGroup? eg = o.Groups[i];
+            if (eg is null) throw new InvalidDataException($"Group {i + 1} in this snippets file is empty.");
+            // Groups are named in messages by their name when they have one, else by position.
+            string label = string.IsNullOrWhiteSpace(eg.Name) ? $"{i + 1}" : $"\"{eg.Name.Trim()}\"";
+            if (eg.Snippets is null) throw new InvalidDataException($"Group {label} in this snippets file has no list of snippets.");
+            for (int j = 0; j < eg.Snippets.Count; j++)
+            {
+                Snippet? s = eg.Snippets[j];
+                if (s is null) throw new InvalidDataException($"Snippet {j + 1} of group {label} is empty.");
+                if (s.Abbr is null) throw new InvalidDataException($"Snippet {j + 1} of group {label} has no abbreviation.");
+                if (s.Content is null) throw new InvalidDataException($"Snippet {j + 1} of group {label} has no content.");
+            }
+        }
+    }
+
     /// <summary>Bring in snippets from a CSV — the common three-column shape (abbreviation,
     /// content, name) that spreadsheets and most text expanders can produce. One snippet per
-    /// row; rows that are blank, oversized, or already present are skipped. Returns (added, skipped).</summary>
+    /// row; rows that are blank, oversized, or already present are skipped. Returns (added, skipped).
+    /// A quoted cell that is never closed throws InvalidDataException before anything is saved.</summary>
     public static (int, int) ImportCsv(Db db, string file, long groupId)
     {
         List<List<string>> table = ParseCsv(File.ReadAllText(file));
@@ -140,7 +183,8 @@
     /// <summary>Parse CSV the way spreadsheets write it, tolerating what they vary on: a
     /// leading byte-order mark, CRLF or LF line ends, quoted cells with embedded newlines and doubled
     /// quotes, and tabs, commas or semicolons as the delimiter (chosen from the first line).
-    /// Blank lines are dropped.</summary>
+    /// Blank lines are dropped. A quoted cell that is never closed throws InvalidDataException naming
+    /// the line its quote opened on, rather than swallowing the rest of the text into one cell.</summary>
     public static List<List<string>> ParseCsv(string text)
     {
         // Strips a UTF-8 byte-order mark left by File.ReadAllText when the file carried one twice,
@@ -158,6 +202,9 @@
         var row = new List<string>();
         var cell = new StringBuilder();
         bool inQuotes = false, anyInRow = false;
+        // Line numbers are 1-based and count every line end, blank lines included, so that they
+        // match what an editor shows.
+        int line = 1, quoteLine = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
@@ -167,16 +214,23 @@
                 // A doubled quote inside a quoted cell yields one literal quote.
                 if (ch == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
                 else if (ch == '"') inQuotes = false;
-                else cell.Append(ch);
+                else
+                {
+                    // Line ends inside a quoted cell are part of its text but still count as lines,
+                    // so an unclosed quote further on is reported at the right line.
+                    if (ch == '\n' || (ch == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n'))) line++;
+                    cell.Append(ch);
+                }
                 continue;
             }
             // A quote opens quoting only at the start of a cell; elsewhere it is literal text.
-            if (ch == '"' && cell.Length == 0) { inQuotes = true; anyInRow = true; continue; }
+            if (ch == '"' && cell.Length == 0) { inQuotes = true; quoteLine = line; anyInRow = true; continue; }
             if (ch == sep) { row.Add(cell.ToString()); cell.Clear(); anyInRow = true; continue; }
             if (ch == '\n' || ch == '\r')
             {
                 // CRLF is treated as one line end; a lone CR also ends a line.
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                line++;
                 // A line with no separator, quote or text adds no row, which is how blank lines
                 // are dropped.
                 if (anyInRow || cell.Length > 0) { row.Add(cell.ToString()); rows.Add(row); }
@@ -187,6 +241,8 @@
             }
             cell.Append(ch);
         }
+        if (inQuotes)
+            throw new InvalidDataException($"This CSV file has a quote opened on line {quoteLine} that is never closed, so everything after it would run together into one cell.");
         // Flushes the last row when the text does not end in a newline.
         if (anyInRow || cell.Length > 0) { row.Add(cell.ToString()); rows.Add(row); }
         return rows;
